Today, code that handles a tank reading must name the before or the after accessor for every value it reads or writes. An editor or report that treats both readings alike therefore needs two copies of the same calls, and it is easy to pair a before value with an after one. Callers should be able to say which reading they mean with an argument, for every reading value the document delivers and every one the manager can write. A selector that names neither reading should be rejected. Existing members, their implementers and their callers must keep working unchanged.

The fuel-decome document describes two tank readings, one before and one after, and it exposes them only through separate members. `GetBeforeDateTime`, `GetBeforeLevel` and their neighbours each fill one `IUpdatableValue`, and the after reading has its own set of getters. On the manager, `SetDecomeValueBeforeDateTime` and `SetDecomeValueBeforeLevel` follow the same pattern. Which reading is meant is therefore part of the method name, and a caller cannot pass it along as data.

That is awkward for any code where the reading is a variable. A form with two identical panels, or a report with two identical rows, has to branch at each value or duplicate the whole block. The document wrapper in the models project shows this shape: it calls `GetBeforeLevel` with `m_LevelBeforeDecome` and `GetAfterLevel` with `m_LevelAfterDecome`, and it does the same for time, volume, density, temperature and mass. Nothing in the types catches a mix-up, because both level getters accept the same `IUpdatableValue<MeasureData<ILevel>>`.

What I want is one selector type plus one accessor per value. I will add an enum, `FuelDecomeReading`, with `Before` and `After`. The reading getters then take that enum and the same `IUpdatableValue` as today, and the reading setters take the document id, the enum and the same value type as today.

The obvious place for these accessors would be the two interfaces, but that breaks implementers. `CFuelDecomeDocumentCli` implements `IGkFuelDecomeDocument`, so a new abstract member there would stop it compiling until it supplied a body. The manager interface probably has an implementer in the same position. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them.

Extension methods solve this without touching either contract. They need only the members that the interfaces already declare, and any object that implements the interface gets them at once. Each one forwards to exactly one existing member, so the implementation still decides how a value is delivered or stored. Call sites that use the existing names still bind to the same members, because I neither rename nor remove any of them.

I also considered a single method that copies or writes a whole reading in one call. For the setters, that would mean deciding what to return when the level is accepted and the density is refused, and whether to carry on after a failure. Each setter returns its own `Result`, and the lines I work with do not establish how two of them should be combined. Forwarding one call at a time avoids the question, because the caller receives the `Result` of the one setter that ran.

The enum needs some care with its zero value. `FuelDecomePlanka` in the same file uses 0 for `Undefined`, so its default value is visibly unset. If `Before` were 0, a field that nobody assigned would silently select the before reading, and a setter could overwrite the wrong half of the document. I therefore start at 1 and leave 0 without a member. I do not add an undefined member, because no accessor could do anything useful with it.

The check for an invalid selector lives in one internal helper, `IsBefore`, which returns true for `Before`, false for `After`, and throws `ArgumentOutOfRangeException` for anything else. I prefer an exception to a failed `Result` here. The getters in question return void, so they have no other way to report the problem, and a bad selector is a programming mistake rather than a refused value. The helper runs before any member is called, so a rejected call leaves both the document and the caller's `IUpdatableValue` untouched.

Take a panel that holds its side in a variable and wants the level. Under the present lines it has to write a branch that calls `GetBeforeLevel(Value)` or `GetAfterLevel(Value)`, and it needs another branch for the next value. Under the new lines it calls `Document.GetReadingLevel(Reading, Value)`. With `FuelDecomeReading.Before`, whose value is 1, that reaches `GetBeforeLevel`, and with `FuelDecomeReading.After`, whose value is 2, it reaches `GetAfterLevel`. With an unassigned selector, whose value is 0, it throws and calls neither getter.

Mass is the one place where reading and writing do not line up. The existing comment says that before, after and decome masses are read-only through this interface pair, and that the manager has a mass setter for the invoice mass only. So there is a `GetReadingMassa` but no matching setter, which leaves six getters and five setters. I extend that comment, so that nobody takes the missing setter for an oversight.

Date-time has a different asymmetry: the getters deliver `DateTime?` while the setters take `double?`. It is tempting to let the new setter accept a `DateTime?` and convert it. However, the lines around the setter do not say which scale the number uses, and a wrong guess would store wrong times without any error. `SetReadingDateTime` therefore takes the same `double?` and passes it through, null included. The comment above the date-time setters will say so, since a caller may reasonably hope that the new method converts.

The header comment describes what the file offers, so it should mention the selector as well. A short comment above the before getters points readers to the new accessors at the spot where they would otherwise start writing a branch. The document accessors go between the two interfaces and the manager accessors go after the manager interface, so each group sits next to the contract it forwards to. Everything stays in the existing namespace, and `System` is already imported for the exception, so no new using directive is required.

A test should use recording fakes of both interfaces and pin the routing, because the likely mistake is a crossed pair. For each of the six getters, `Before` and `After` must each reach exactly one member, the matching one, with the same `IUpdatableValue` instance. For each of the five setters, the document id and value must arrive unchanged, and the returned `Result` must be the one that the fake produced. A final case should pass 0 and 3 as selectors and expect `ArgumentOutOfRangeException`, with no call recorded on either fake.

@@ -4,6 +4,8 @@
  * decome and filled volumes, invoice figures and tanker details. Each value is delivered by
  * filling a caller-supplied IUpdatableValue. Every edit goes through the manager as a Set call
  * keyed by the document id, each returning a Result, and the manager exposes a StateChanged event.
+ * Extension methods give access to the before and after readings through a FuelDecomeReading
+ * argument, for callers that treat both readings alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +31,25 @@
     Below = 3, // Ниже    
   };
 
+  /// <summary>
+  /// Selects the tank reading before or after the decome. No member is 0, so an unassigned value
+  /// is rejected instead of being taken for one of the two readings.
+  /// </summary>
+  public enum FuelDecomeReading
+  {
+    Before = 1,
+    After = 2,
+  };
+
   public interface IGkFuelDecomeDocument : IGkDocument
   {
     void GetTankId(IUpdatableValue<Id<CFuelTank>> Value);
     void IsTankLockedWhileIncoming(IUpdatableValue<bool?> Value);
 
+    /// <summary>
+    /// Each before getter has an after counterpart; the GetReading extension methods choose
+    /// between the two by a FuelDecomeReading.
+    /// </summary>
     void GetBeforeDateTime(IUpdatableValue<DateTime?> Value);
     void GetBeforeLevel(IUpdatableValue<MeasureData<ILevel>> Value);
     void GetBeforeVolume(IUpdatableValue<MeasureData<IVolume>> Value);
@@ -41,7 +57,7 @@
     void GetBeforeTemperature(IUpdatableValue<MeasureData<ITemperature>> Value);
     /// <summary>
     /// Before, after and decome masses are read-only through this interface pair: the manager has a
-    /// mass setter for the invoice mass only.
+    /// mass setter for the invoice mass only. GetReadingMassa therefore has no setter counterpart.
     /// </summary>
     void GetBeforeMassa(IUpdatableValue<MeasureData<IMass>> Value);
 
@@ -80,6 +96,50 @@
     Result GetDocumentComment(IUpdatableValue<string> Value);
   }
 
+  /// <summary>
+  /// Getters that take the reading as an argument and forward to the matching document getter.
+  /// </summary>
+  public static class FuelDecomeDocumentReadingExtensions
+  {
+    public static void GetReadingDateTime(this IGkFuelDecomeDocument Document, FuelDecomeReading Reading, IUpdatableValue<DateTime?> Value)
+    {
+      if (Reading.IsBefore()) Document.GetBeforeDateTime(Value);
+      else Document.GetAfterDateTime(Value);
+    }
+    public static void GetReadingLevel(this IGkFuelDecomeDocument Document, FuelDecomeReading Reading, IUpdatableValue<MeasureData<ILevel>> Value)
+    {
+      if (Reading.IsBefore()) Document.GetBeforeLevel(Value);
+      else Document.GetAfterLevel(Value);
+    }
+    public static void GetReadingVolume(this IGkFuelDecomeDocument Document, FuelDecomeReading Reading, IUpdatableValue<MeasureData<IVolume>> Value)
+    {
+      if (Reading.IsBefore()) Document.GetBeforeVolume(Value);
+      else Document.GetAfterVolume(Value);
+    }
+    public static void GetReadingDensity(this IGkFuelDecomeDocument Document, FuelDecomeReading Reading, IUpdatableValue<MeasureData<IDensityUnit>> Value)
+    {
+      if (Reading.IsBefore()) Document.GetBeforeDensity(Value);
+      else Document.GetAfterDensity(Value);
+    }
+    public static void GetReadingTemperature(this IGkFuelDecomeDocument Document, FuelDecomeReading Reading, IUpdatableValue<MeasureData<ITemperature>> Value)
+    {
+      if (Reading.IsBefore()) Document.GetBeforeTemperature(Value);
+      else Document.GetAfterTemperature(Value);
+    }
+    public static void GetReadingMassa(this IGkFuelDecomeDocument Document, FuelDecomeReading Reading, IUpdatableValue<MeasureData<IMass>> Value)
+    {
+      if (Reading.IsBefore()) Document.GetBeforeMassa(Value);
+      else Document.GetAfterMassa(Value);
+    }
+
+    internal static bool IsBefore(this FuelDecomeReading Reading)
+    {
+      if (Reading != FuelDecomeReading.Before && Reading != FuelDecomeReading.After)
+        throw new ArgumentOutOfRangeException("Reading", Reading, "The reading must be Before or After.");
+      return Reading == FuelDecomeReading.Before;
+    }
+  }
+
   public interface IGkSalesFuelDecomeManager : IGkDocumentManager<IGkFuelDecomeDocument>
   {
     event EventHandler<EventArgs> StateChanged;
@@ -92,7 +152,8 @@
     Result SetLockTank(Id<CDocument> DocumentId, [MarshalAs(UnmanagedType.U1)] bool LockTank);
     /// <summary>
     /// Date-time setters take a double? while the getters deliver DateTime?, so a caller writing
-    /// back a value it read must convert it; the setter type also accepts null.
+    /// back a value it read must convert it; the setter type also accepts null. The
+    /// SetReadingDateTime extension method takes the same double? and does not convert either.
     /// </summary>
     Result SetDecomeValueBeforeDateTime(Id<CDocument> DocumentId, double? Value);
     Result SetDecomeValueBeforeLevel(Id<CDocument> DocumentId, MeasureData<ILevel> Value);
@@ -128,4 +189,31 @@
     Result SetDocumentFuelDecomeComment(Id<CDocument> DocumentId, string Comment);
   }
 
+  /// <summary>
+  /// Setters that take the reading as an argument and return the Result of the matching Set call.
+  /// </summary>
+  public static class SalesFuelDecomeManagerReadingExtensions
+  {
+    public static Result SetReadingDateTime(this IGkSalesFuelDecomeManager Manager, Id<CDocument> DocumentId, FuelDecomeReading Reading, double? Value)
+    {
+      return Reading.IsBefore() ? Manager.SetDecomeValueBeforeDateTime(DocumentId, Value) : Manager.SetDecomeValueAfterDateTime(DocumentId, Value);
+    }
+    public static Result SetReadingLevel(this IGkSalesFuelDecomeManager Manager, Id<CDocument> DocumentId, FuelDecomeReading Reading, MeasureData<ILevel> Value)
+    {
+      return Reading.IsBefore() ? Manager.SetDecomeValueBeforeLevel(DocumentId, Value) : Manager.SetDecomeValueAfterLevel(DocumentId, Value);
+    }
+    public static Result SetReadingVolume(this IGkSalesFuelDecomeManager Manager, Id<CDocument> DocumentId, FuelDecomeReading Reading, MeasureData<IVolume> Value)
+    {
+      return Reading.IsBefore() ? Manager.SetDecomeValueBeforeVolume(DocumentId, Value) : Manager.SetDecomeValueAfterVolume(DocumentId, Value);
+    }
+    public static Result SetReadingDensity(this IGkSalesFuelDecomeManager Manager, Id<CDocument> DocumentId, FuelDecomeReading Reading, MeasureData<IDensityUnit> Value)
+    {
+      return Reading.IsBefore() ? Manager.SetDecomeValueBeforeDensity(DocumentId, Value) : Manager.SetDecomeValueAfterDensity(DocumentId, Value);
+    }
+    public static Result SetReadingTemperature(this IGkSalesFuelDecomeManager Manager, Id<CDocument> DocumentId, FuelDecomeReading Reading, MeasureData<ITemperature> Value)
+    {
+      return Reading.IsBefore() ? Manager.SetDecomeValueBeforeTemperature(DocumentId, Value) : Manager.SetDecomeValueAfterTemperature(DocumentId, Value);
+    }
+  }
+
 }
